Content that belongs to a hidden layer can still reach the page. A displayed marked-content section nested in a hidden one turns drawing back on, `b*` paints whatever the layer says, and `Do` draws its XObject regardless. A path whose painting is skipped in a hidden layer also stays current, so the next visible paint can pick it up. Hidden layers should hide everything nested in them, for every path-painting operator and for XObjects, and leave no shapes behind for later content. Pages without hidden layers must render as they do today.

The dispatcher keeps one flag, `hasText`, that says whether painting is currently allowed. `BDC` and `BMC` push the result of `FindLayer` onto `layers` and copy that one layer's `Displayed` into the flag. `EMC` pops and copies the flag from whatever is now on top, or sets it to true when the stack is empty. The path operators then consult the flag, mostly one by one, each with its own `if (hasText)`.

The first fault is in how the flag is computed. Only the innermost layer counts, so an outer hidden layer is forgotten as soon as anything displayed opens inside it. Take a hidden layer with a displayed one nested in it. Today the flag goes false on the first push and true on the second, so everything in the inner section is painted. The first `EMC` makes it false again and the second makes it true.

That nesting is not exotic. `BMC` carries only a tag, and `FindLayer` probably answers an ordinary tag with a displayed layer, so a plain structural section inside hidden content would be enough to switch painting back on. Optional content in PDF is meant to work the other way: a section is visible only if everything enclosing it is visible.

So I want the flag to be true exactly when no open layer is hidden. With the same two pushes it becomes false, then stays false. The first `EMC` leaves the hidden outer layer, so it is still false, and the second empties the stack and gives true. With one layer or none, the result equals what the present code gives, which keeps ordinary pages as they are.

I considered keeping a counter of hidden layers, incremented on push and decremented on pop. It would need the popped layer's `Displayed` to be the same as when it was pushed, and a second piece of state to keep in step with `layers`. Walking the stack is simpler, marked content rarely nests deeply, and both `BDC`/`BMC` and `EMC` can share the one calculation. An `EMC` with no matching opening still yields true, as now.

The second fault is `b*`. It closes the figure and calls `FillAndStrokePath` with `Alternate` without looking at the flag, while `b`, `B` and `B*` right beside it do look. A closed even-odd shape in a hidden layer is therefore painted in full. Nothing in those lines suggests that this is intended; it reads as a check that was missed.

The third fault is what happens when the check does its job. For a hidden `f`, the fill is skipped and the current point goes back to (0,0), but the current path is left alone. In PDF every path-painting operator ends the path, painted or not. Here `n` is the only one of these operators that visibly replaces the path with a new `WPFGraphicsPath`; the fill and stroke handlers probably do so themselves when they run, but a skipped handler cannot.

As an example, suppose a hidden layer contains `0 0 10 10 re f`, followed by `EMC` and then `20 20 5 5 re f` on the visible page. Under the present lines the first `f` paints nothing and keeps the 10 by 10 rectangle in the current path. Assuming `re` appends, as a path operator should, the second `f` fills both rectangles, and the hidden one appears in the visible content's color. With the path dropped at the first `f`, only the 5 by 5 rectangle is filled.

Adding a missing check to `b*` and an else branch to each of the other cases would work, but it would leave the same decision written out eight times, which is how `b*` slipped through. I prefer a single method that takes the kind of painting and the fill rule, and either calls the matching handler or discards the path. Each operator then only states what it paints. A small private enum for fill, stroke or both reads better at the call than a pair of booleans, and `n` can use the same discarding step, with the same effect it has now.

Some details around that need to stay put. `b`, `b*` and `s` close the figure before the visibility decision, and I leave that order, since it costs nothing on a path that is about to go. `f`, `F` and `f*` still reset the current point in both situations. Clipping must not depend on visibility: `W*` intersects the current path into the clip when it is met, so discarding the path at the following painting operator does not undo a clip set inside a hidden layer.

`Do` is the fourth gap. It honors a pending clip flag and then draws either an image resource or a Type 3 glyph, with no reference to the layer. An XObject is drawn by a separate writer with its own operators, and that writer probably starts with no knowledge of the layers open here, so the check has to sit at the `Do` itself. I put it after the clip flag test, so that the flag is still consumed by a hidden XObject just as by a visible one. In a form context `type3Graphics` simply keeps its value when nothing is drawn.

One consequence is worth stating. Any text elements that an XObject contributes while being drawn will no longer arise for a hidden one. That matches strings shown directly with `Tj`, which are already skipped when the flag is false. Those strings need no new code: the corrected flag reaches them through the existing condition, and only the comment that speaks of the innermost layer has to change. Whether a skipped string should still advance the text position is a separate question that I leave alone.

Tests should pin the flag sequence through observable painting: hidden outside displayed paints nothing until the outer `EMC`, displayed outside hidden paints again after the inner `EMC`, and a stray `EMC` leaves painting on. Each of `b`, `b*`, `B`, `B*`, `S`, `s`, `f`, `F` and `f*` should paint nothing when hidden and leave an empty path. The two-rectangle example makes a good regression case, ideally with a hidden `S` as well as a hidden `f`.

For `Do`, I would check a hidden image, a hidden form, and a hidden `Do` met while the clip flag is pending, where the next visible `Do` must draw. Finally, a page with no marked content, and one whose layers are all displayed, should give the same painting calls in the same order as before, because the flag is true throughout and every operator still reaches its handler with the same fill rule.

@@ -4,7 +4,9 @@
 	/// Dispatches one parsed content-stream operator to the handler that updates this writer's
 	/// graphics, text, path, color and layer state. Every case returns at once, and any operator
 	/// with no case label falls to the default and is ignored. Before matching, the name is
-	/// stripped of every character in bracketPairs and then trimmed.
+	/// stripped of every character in bracketPairs and then trimmed. State operators take effect
+	/// inside hidden marked content as well; operators that paint there put nothing on the page,
+	/// and a path-painting operator still uses up the current path.
 	/// </summary>
 	private void ProcessContent(ContentOperator contentOperator)
 	{
@@ -77,7 +79,7 @@
 		case "'":
 		case "\"":
 			// Strings are drawn only when the render mode from Tr has set IsOverprint or
-			// IsAntialiased, and the innermost marked-content layer is displayed (hasText).
+			// IsAntialiased, and every open marked-content layer is displayed (hasText).
 			// isDrawn records that a string was drawn.
 			if ((IsOverprint || IsAntialiased) && hasText)
 			{
@@ -259,18 +261,19 @@
 				Graphics().ldg(0.0, -1.0);
 			}
 			// A pending Clip render mode consumes this XObject: the flag is cleared and nothing is
-			// drawn. Otherwise the XObject is drawn as an image resource, or, inside a form
-			// context, as a Type 3 glyph. That glyph's graphics object is carried over from one
-			// call to the next.
+			// drawn. An XObject inside a hidden layer is not drawn either, and type3Graphics then
+			// keeps its value. Otherwise the XObject is drawn as an image resource, or, inside a
+			// form context, as a Type 3 glyph. That glyph's graphics object is carried over from
+			// one call to the next.
 			if (isClipping)
 			{
 				isClipping = false;
 			}
-			else if (!inFormContext)
+			else if (hasText && !inFormContext)
 			{
 				XObjectRenderer.DrawImageResource(this, Graphics(), (PdfObjectDictionary)state);
 			}
-			else
+			else if (hasText)
 			{
 				type3Graphics = XObjectRenderer.CreateType3Glyph(this, Graphics(), (PdfObjectDictionary)state, type3Graphics);
 				if (type3Graphics != null)
@@ -308,33 +311,24 @@
 			ReloadResources(operands);
 			return;
 		case "b":
-			// CloseFigure2 runs whether or not the layer is displayed; only the fill and stroke
-			// depend on hasText.
+			// CloseFigure2 runs whether or not the layer is displayed; hasText only decides
+			// whether the closed path is then painted or discarded.
 			CloseFigure2();
-			if (hasText)
-			{
-				FillAndStrokePath(LanvoDex.General.Render.Graphics.FillMode.Winding);
-			}
+			PaintOrDiscardPath(PathPaintKind.FillAndStroke, LanvoDex.General.Render.Graphics.FillMode.Winding);
 			return;
 		case "b*":
 			CloseFigure2();
-			FillAndStrokePath(LanvoDex.General.Render.Graphics.FillMode.Alternate);
+			PaintOrDiscardPath(PathPaintKind.FillAndStroke, LanvoDex.General.Render.Graphics.FillMode.Alternate);
 			return;
 		case "B":
-			if (hasText)
-			{
-				FillAndStrokePath(LanvoDex.General.Render.Graphics.FillMode.Winding);
-			}
+			PaintOrDiscardPath(PathPaintKind.FillAndStroke, LanvoDex.General.Render.Graphics.FillMode.Winding);
 			return;
 		case "B*":
-			if (hasText)
-			{
-				FillAndStrokePath(LanvoDex.General.Render.Graphics.FillMode.Alternate);
-			}
+			PaintOrDiscardPath(PathPaintKind.FillAndStroke, LanvoDex.General.Render.Graphics.FillMode.Alternate);
 			return;
 		case "n":
-			// Replacing the path with a new empty one discards it without painting it.
-			CurrentPath(new LanvoDex.General.Render.Graphics.WPFGraphicsPath());
+			// n ends the path without painting it, in displayed and hidden layers alike.
+			DiscardUnpaintedPath();
 			return;
 		case "i":
 			return;
@@ -360,32 +354,20 @@
 			Graphics().lcv(CurrentPath(), LanvoDex.General.Render.Graphics.WPFCombineMode.Intersect);
 			return;
 		case "S":
-			if (hasText)
-			{
-				StrokeCurrentPath(LanvoDex.General.Render.Graphics.FillMode.Winding);
-			}
+			PaintOrDiscardPath(PathPaintKind.Stroke, LanvoDex.General.Render.Graphics.FillMode.Winding);
 			return;
 		case "s":
 			CloseFigure2();
-			if (hasText)
-			{
-				StrokeCurrentPath(LanvoDex.General.Render.Graphics.FillMode.Winding);
-			}
+			PaintOrDiscardPath(PathPaintKind.Stroke, LanvoDex.General.Render.Graphics.FillMode.Winding);
 			return;
 		case "f*":
-			if (hasText)
-			{
-				FillCurrentPath(LanvoDex.General.Render.Graphics.FillMode.Alternate);
-			}
+			PaintOrDiscardPath(PathPaintKind.Fill, LanvoDex.General.Render.Graphics.FillMode.Alternate);
 			// The current point returns to (0,0) even when a hidden layer stopped the fill.
 			CurrentPoint2(default(System.Windows.Point));
 			return;
 		case "f":
 		case "F":
-			if (hasText)
-			{
-				FillCurrentPath(LanvoDex.General.Render.Graphics.FillMode.Winding);
-			}
+			PaintOrDiscardPath(PathPaintKind.Fill, LanvoDex.General.Render.Graphics.FillMode.Winding);
 			CurrentPoint2(default(System.Windows.Point));
 			return;
 		case "v":
@@ -414,28 +396,19 @@
 			return;
 		case "BDC":
 		case "BMC":
-		{
-			// layers is a stack of marked-content layers, and hasText follows the Displayed flag
-			// of the innermost one. For example, pushing a hidden layer and then a visible one
-			// gives true; one EMC gives false; a second EMC, with the stack now empty, gives true.
-			LanvoDex.PageLayerDefine pageLayerDefine = FindLayer(operands);
-			layers.Add(pageLayerDefine);
-			hasText = pageLayerDefine.Displayed;
-			return;
-		}
+			// layers is a stack of marked-content layers, and hasText is true only while every
+			// layer on it is displayed. For example, pushing a hidden layer and then a visible one
+			// gives false both times; one EMC still gives false; a second EMC, with the stack now
+			// empty, gives true.
+			layers.Add(FindLayer(operands));
+			hasText = AreOpenLayersDisplayed();
+			return;
 		case "EMC":
 			if (layers.Count > 0)
 			{
 				layers.RemoveAt(layers.Count - 1);
 			}
-			if (layers.Count != 0)
-			{
-				hasText = layers[layers.Count - 1].Displayed;
-			}
-			else
-			{
-				hasText = true;
-			}
+			hasText = AreOpenLayersDisplayed();
 			return;
 		case "Ts":
 		{
@@ -496,4 +469,66 @@
 			return;
 		}
 	}
+
+	/// <summary>
+	/// The ways in which a path-painting operator can paint the current path.
+	/// </summary>
+	private enum PathPaintKind
+	{
+		Fill,
+		Stroke,
+		FillAndStroke
+	}
+
+	/// <summary>
+	/// Ends the current path on behalf of a path-painting operator. The path is painted when
+	/// hasText allows it. Otherwise it is discarded, so that a shape built for a hidden layer
+	/// cannot be painted together with the next visible path.
+	/// </summary>
+	private void PaintOrDiscardPath(PathPaintKind kind, LanvoDex.General.Render.Graphics.FillMode fillMode)
+	{
+		if (!hasText)
+		{
+			DiscardUnpaintedPath();
+			return;
+		}
+		switch (kind)
+		{
+		case PathPaintKind.Fill:
+			FillCurrentPath(fillMode);
+			break;
+		case PathPaintKind.Stroke:
+			StrokeCurrentPath(fillMode);
+			break;
+		case PathPaintKind.FillAndStroke:
+			FillAndStrokePath(fillMode);
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Replaces the current path with a new empty one without painting it. A clip that W or W*
+	/// has already taken from the path is not affected.
+	/// </summary>
+	private void DiscardUnpaintedPath()
+	{
+		CurrentPath(new LanvoDex.General.Render.Graphics.WPFGraphicsPath());
+	}
+
+	/// <summary>
+	/// Tells whether content at the current nesting level may be painted. One hidden layer hides
+	/// everything nested in it, whatever the inner layers say. With no open layer the result is
+	/// true.
+	/// </summary>
+	private bool AreOpenLayersDisplayed()
+	{
+		for (int i = 0; i < layers.Count; i++)
+		{
+			if (!layers[i].Displayed)
+			{
+				return false;
+			}
+		}
+		return true;
+	}
 }
